The resident mission popup only lists missions that already have saved state in the town. Any other mission of that resident is dropped without a trace, so a resident with three missions and two saved ones looks as if there were only two, and one with none saved shows an empty list. Designers should be able to supply a stand-in row that appears, in its normal position, for each listed mission without saved state. The list must stay correct when such a mission gains state while the popup is open. Where no stand-in row is supplied, the popup should show what it shows today.

ResetMissionView walks dwellerMissions and looks up each mission in the town's DwellerMissions by MissionRef. When the lookup gives null, both branches of the loop simply continue, and the counting pass above leaves that mission out as well. The result is a grid that holds only missions with saved state. Nothing in the popup tells the player that the resident has another mission, and nothing hints at it in code beyond the comment that says only those missions get a row.

Take a resident with missions 11, 12 and 13, where the town holds state for 11 and 13. Today rowCount comes out as 2, the empty grid does not match, and two rows are added: 11 and 13, side by side with no gap. If the town holds state for none of them, rowCount is 0, which equals the childCount of an empty grid, and the loop passes over all three. The player sees a popup with a character and a blank list.

What I want is a second, optional prefab next to missionSlotPrefab. If it is assigned, a mission without saved state gets a row made from it, at the mission's place in the list. With the same three missions, rowCount becomes 3 and the grid holds a mission row, a placeholder and a mission row. With nothing saved, it holds three placeholders. A resident whose mission list is empty still gets no rows at all, which seems right, since there is nothing to stand in for.

The obvious alternative is to reuse missionSlotPrefab and call SetMissionSlot with a null saved mission. I don't want that. DwellerMissionSlot receives the saved mission as its third argument and probably reads progress from it, so I would be pushing a new null case into another class. The slot also deals with item supply and reward requests, according to the comment on myDweller, and those make no sense for a mission with no state. A separate prefab without that component carries no such behaviour, and its look and wording stay with the designers.

The delicate part is row reuse. At present rows are reused whenever childCount equals rowCount, and that is sound because every row is of one kind. With placeholders the count no longer says enough: once the prefab is set, rowCount is always the number of listed missions, so it stays at 3 while the kinds of rows change underneath. Suppose 12 gains saved state while the popup is open. The count still matches, the second child is still a placeholder, and GetComponent for DwellerMissionSlot returns null there, so the following SetMissionSlot call throws a NullReferenceException.

So reuse needs a second condition: each existing child must be of the kind its mission now needs. I can tell the kinds apart by whether the child carries a DwellerMissionSlot, which needs no extra bookkeeping. In the example, the first child matches, the second is a placeholder where a mission row is wanted, the check returns false, and the grid is cleared and rebuilt as three mission rows. The check runs only after the count comparison succeeds, because it indexes children with GetChild and would run past the end of a shorter grid. Always rebuilding would be simpler, but it would throw away the reuse that the current code goes out of its way to provide.

This matters in practice because the redraw is not only the first one. The network helper for residents calls RefreshView on this widget, presumably after a server reply, and that is probably the moment at which saved state has changed. The reuse loop must also step row forward over a placeholder, otherwise mission 13 in the example would be bound to the second child, which is the placeholder, instead of the third.

The saved-state lookup would now be needed in four spots, so I put it in one small private method and let the existing three use it too. The predicate stays the same comparison of MissionRef with ID. Several comments become false with the new option: the one on rowCount, the one on when rows are reused, the one on how row advances, the class header, and the remark that each row gets the GroupID. I correct those along the way.

Compatibility rests on the prefab being unassigned by default. Then the count condition falls back to the saved-state lookup, null lookups are skipped in both branches, and the kind check only confirms that rows built from missionSlotPrefab carry their slot component. The icon slot that opens this widget only assigns dwellerRef and myDweller, so it needs no change. The prefab has to be assigned in the inspector before anyone sees a difference. If someone puts a DwellerMissionSlot on the placeholder by mistake, the kinds do not match while any listed mission lacks saved state and the grid is rebuilt on each redraw, which is wasteful, and once every listed mission has state a leftover placeholder is reused as a mission row, which is wrong.

A test should pin down the mixed case, with placeholders in the middle of the list and not at its end, and the transition where 12 gains state with the count unchanged at 3. It should also redraw with unchanged state and check that the same child objects survive, and repeat the first example without the prefab to confirm that exactly two rows appear. One thing I still have to check is whether finished missions keep their entry in the town's list; if they are removed, the placeholder's wording should not claim that the mission is yet to come.

@@ -3,7 +3,8 @@
  * dwellerMissions from the blueprint's three mission IDs and sets the preview appearance, so
  * dwellerRef must be assigned before Start runs. OnUpdateView sets the grade markers and
  * background, then calls ResetMissionView, which makes one DwellerMissionSlot row for each listed
- * mission that has saved state in the town. The preview appears when the popup finishes expanding
+ * mission that has saved state in the town, and a placeholder row for each other listed mission
+ * when a placeholder prefab is set. The preview appears when the popup finishes expanding
  * and is hidden when it starts shrinking.
  */
 using UnityEngine;
@@ -15,11 +16,16 @@
 {
     public QuavaRix.Blueprint.Dweller dwellerRef;
     /// <summary>
-    /// The owned resident, possibly null. Each row gets its GroupID, or 0 when it is null, and 0
-    /// blocks item supply and reward requests in that row.
+    /// The owned resident, possibly null. Each mission row gets its GroupID, or 0 when it is null,
+    /// and 0 blocks item supply and reward requests in that row.
     /// </summary>
     public DwellerData myDweller;
     public GameObject missionSlotPrefab;
+    /// <summary>
+    /// Optional row for a listed mission without saved state; such missions are left out when it
+    /// is not set. It must not carry a DwellerMissionSlot, which is what marks a mission row.
+    /// </summary>
+    public GameObject placeholderSlotPrefab;
     public Transform missionGrid;
     private List<QuavaRix.Blueprint.DwellerMission> dwellerMissions = new List<QuavaRix.Blueprint.DwellerMission>();
     private string headAccName;
@@ -95,17 +101,17 @@
 
     private void ResetMissionView()
     {
-        // Counts the missions with saved state, since only those get a row; three listed missions
-        // with two saved give rowCount 2.
+        // Counts the rows to show: three listed missions with two saved give rowCount 3 when a
+        // placeholder prefab is set, and 2 when it is not.
         int rowCount = 0;
         for (int j = 0; j < dwellerMissions.Count; j++)
         {
-            if (DataManager.Instance.GetTown().DwellerMissions.Find(obj => obj.MissionRef == dwellerMissions[j].ID) != null)
+            if (placeholderSlotPrefab != null || FindSavedMission(dwellerMissions[j]) != null)
             {
                 rowCount++;
             }
         }
-        bool reuseRows = missionGrid.childCount == rowCount;
+        bool reuseRows = missionGrid.childCount == rowCount && RowKindsMatch();
         if (!reuseRows)
         {
             // Rows of an earlier pass are removed first (unparented at once, as Reposition below
@@ -115,26 +121,35 @@
         int row = 0;
         for (int i = 0; i < dwellerMissions.Count; i++)
         {
-            // Existing rows are reused when their count equals the number of missions with saved
-            // state; otherwise they were removed above and a new set is added.
+            // Existing rows are reused when their count and kinds fit the missions to show;
+            // otherwise they were removed above and a new set is added.
             if(reuseRows)
             {
-                QuavaRix.DwellerMission myMisstion = DataManager.Instance.GetTown().DwellerMissions.Find(obj => obj.MissionRef == dwellerMissions[i].ID);
+                QuavaRix.DwellerMission myMisstion = FindSavedMission(dwellerMissions[i]);
                 if (myMisstion == null)
                 {
+                    if (placeholderSlotPrefab != null)
+                    {
+                        // The placeholder has nothing to set, it only takes up its child.
+                        row++;
+                    }
                     continue;
                 }
-                // row advances only for missions with saved state, so the k-th child holds the
-                // k-th saved mission in list order.
+                // row advances only for missions that have a row, so the k-th child holds the
+                // k-th shown mission in list order.
                 GameObject slotObj = missionGrid.GetChild(row++).gameObject;
                 DwellerMissionSlot slot = slotObj.GetComponent<DwellerMissionSlot>();
                 slot.SetMissionSlot(myDweller == null ? 0 : myDweller.GroupID, dwellerMissions[i], myMisstion);
             }
             else
             {
-                QuavaRix.DwellerMission myMisstion = DataManager.Instance.GetTown().DwellerMissions.Find(obj => obj.MissionRef == dwellerMissions[i].ID);
+                QuavaRix.DwellerMission myMisstion = FindSavedMission(dwellerMissions[i]);
                 if(myMisstion == null)
                 {
+                    if (placeholderSlotPrefab != null)
+                    {
+                        NGUITools.AddChild(missionGrid.gameObject, placeholderSlotPrefab);
+                    }
                     continue;
                 }
                 GameObject slotObj = NGUITools.AddChild(missionGrid.gameObject, missionSlotPrefab);
@@ -146,6 +161,32 @@
         missionGrid.GetComponent<UIGrid>().Reposition();
     }
 
+    private QuavaRix.DwellerMission FindSavedMission(QuavaRix.Blueprint.DwellerMission mission)
+    {
+        return DataManager.Instance.GetTown().DwellerMissions.Find(obj => obj.MissionRef == mission.ID);
+    }
+
+    private bool RowKindsMatch()
+    {
+        // Only valid when the number of rows already fits. A mission that gained saved state since
+        // the last pass still has a placeholder here, so the count alone does not allow reuse.
+        int row = 0;
+        for (int i = 0; i < dwellerMissions.Count; i++)
+        {
+            bool hasState = FindSavedMission(dwellerMissions[i]) != null;
+            if (!hasState && placeholderSlotPrefab == null)
+            {
+                continue;
+            }
+            bool isMissionRow = missionGrid.GetChild(row++).GetComponent<DwellerMissionSlot>() != null;
+            if (isMissionRow != hasState)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     public void OnClickClose()
     {
         // Hide runs either way. When the "Dweller Widget" is not active, the UI also returns to
